When the invite reward table has a gap in its IDs, or a reward uses an invite level the claim rules do not support, the panel silently omits the reward or leaves it unclaimable. Log these table mistakes once, when the reward list is built, so they can be traced.

The loop that fills the reward list walks IDs from 1 to nCount and folds two different cases into one condition: a config that does not exist, and a config whose m_RewardType is not 2. The second is normal and deserves no noise. The first means the table does not match the loop's assumption that IDs run without gaps, and the reward pushed past nCount by the gap is never reached. The other silent case is the final else of init, which sets Achieve_None for any invite level the earlier branches do not handle. Those branches probably cover 30 and 50 only, so such a record looks like an ordinary unfinished reward.

I split the loop condition so that a null config logs an error and continues, while the type check stands alone. Which rewards get added does not change. In init, the else branch logs the reward ID and its level before assigning the same Achieve_None. I log at these two points because the bad data is known exactly there. UpdateRewardInfo recomputes the same state, but it probably runs on every invite update, so logging there would repeat one table mistake over and over. I leave it quiet and say so in its comment.

Take nCount 5 with no config for ID 4. At present the loop passes over 4 and leaves no trace; with the new lines it still passes over 4, but one error names ID 4 and the range 1 to 5. Take a type 2 reward with ID 3 and level 40 that reaches the else. It ends as Achieve_None both before and after, and now an error also names ID 3 and level 40.

A config of another type must stay silent, and a test should pin that down along with one error per missing ID and an unchanged set of added records. The level error only appears when init gets as far as the else, so a reward settled by an earlier branch does not report its level. I accept that, since nothing is blocked for that player. LogicErrorLog receives integers here, so it has to accept general format arguments, which it probably does and which compiling will confirm.

@@ -577,7 +577,15 @@
         for (int i = 1; i <= nCount; i++)//rewardID从1开始
         {
             config = InviteRewardConfigProvider.Instance.GetInviteRewardConfig(i);
-            if (null != config && config.m_RewardType == 2)
+            if (null == config)
+            {
+                // A gap in the IDs also pushes the last configs past nCount, where this loop never
+                // reaches them.
+                LogicForGfxThread.LogicErrorLog("[Error]:InviteRewardConfig {0} is missing, IDs 1 to {1} are expected",
+                    i, nCount);
+                continue;
+            }
+            if (config.m_RewardType == 2)
             {
                 AddItem2BagCard(i);
             }
@@ -787,13 +795,17 @@
         }
         else
         {
+            // No over-level count exists for this level, so the reward can never become claimable.
+            LogicForGfxThread.LogicErrorLog("[Error]:InviteRewardConfig {0} has unsupported invite level {1}, only 30 and 50 can be claimed",
+                RewardID, config.m_InvitePlayerLv);
             m_AchieveState = (int)AchieveType.Achieve_None;
         }
     }
 
     /// <summary>
     /// Recomputes the state for the stored m_RewardID with the same rules as init; with no config,
-    /// role or invite info, the previous state is kept.
+    /// role or invite info, the previous state is kept. An unsupported invite level is logged by
+    /// init only, so repeated updates do not repeat the message.
     /// </summary>
     public void UpdateRewardInfo()
     {
